Ray queries against the mesh lookup grid go wrong when the cell size is an odd number. The walk places each cell boundary up to half a unit away from where it really is, so a slanted ray can pass through a cell without its meshes being returned, and the range limit cuts off at the wrong place. Picking and measuring depend on this result, so a missed cell is a missed object. Rays should visit the cells they actually cross for any cell size, with one shared set of stepping rules for all three axes. Results for even cell sizes must stay as they are.

The ray query walks the grid cell by cell. For each axis it keeps the ray parameter at which the next cell boundary is crossed, steps across whichever boundary comes first, and collects the mesh IDs of the cell it enters. The whole walk therefore depends on the first boundary being right on each axis, because every later one is that value plus a constant cell length.

The first boundary comes from CalcTMax, which takes the centre of the starting cell and adds step * CellSize / 2. The step is an int and CellSize is a UInt16, so this is integer arithmetic and the half is truncated. For cell size 4 the half is 2, which is right. For cell size 3 it is 1 instead of 1.5, and for cell size 1 it is 0, which puts the supposed boundary at the cell centre. Going in the negative direction, -3 / 2 truncates to -1, so the error is the same there.

The error never corrects itself. The per-cell increment, CellSize / renderDir.X times the step, is right, so the walk runs on a lattice of the correct pitch whose planes are shifted by half a unit. On top of that, Math.Abs hides the case where the origin already lies past the misplaced plane. With cell size 3 and an origin at 2.8 heading up the axis, the computed boundary is 2.5 and the parameter for a unit direction is 0.3, while the true distance to the boundary at 3 is 0.2.

A small case shows meshes being lost. Take cell size 1, a grid-space origin of (0.2, 0.5, 0.5) and a direction of (1, 0.25, 0). Today the first X crossing is |0.5 - 0.2| / 1 = 0.3 and the first Y crossing is |0.5 - 0.5| / 0.25 = 0. The walk starts in (0,0,0), goes to (0,1,0) immediately, then to (1,1,0) at 0.3 and (2,1,0) at 1.3.

The real ray leaves cell 0 on X at 0.8 and crosses Y = 1 only at 2. It goes through (1,0,0) at 0.8, (2,0,0) at 1.8 and (2,1,0) at 2. The present walk never looks at (1,0,0) or (2,0,0), so a mesh listed only there is absent from the result. It also collects (0,1,0) and (1,1,0), which the ray does not touch. Extra candidates probably only cost a caller some work, but a missing one cannot be recovered later.

The smallest repair is to write the half as 0.5 * CellSize. That fixes the number, but it keeps the detour through the centre, and the centre is wanted for nothing else in this method. A boundary is simply a whole multiple of the cell size: (index + 1) * cellSize when moving up, index * cellSize when moving down. Computing it directly leaves no half to truncate, and I prefer that.

The same lines also spell out every rule three times. Step, first crossing, cell length and stop index each exist for X, Y and Z, and the loop body writes out the Z step twice because two branches lead to it. An arithmetic rule that matters this much should live in one place. So I gather the state of one axis in a small private struct, AxisWalk, holding the current index, the next crossing, the cell length, the step and the stop index, with an Advance method that takes one step and says whether the walk goes on.

I considered a separate function per quantity, in the spirit of CalcTMax, but the loop would still have to juggle five variables per axis and repeat the step, check and increment sequence. A struct held in three local variables keeps that sequence together and needs no heap allocation per ray. It has to stay in plain locals, since calling Advance on a readonly copy would change the copy and not the walk.

The order of choice has to survive exactly. Today X is stepped only when it is strictly smaller than both others, Y when it is not larger than X and strictly smaller than Z, and Z otherwise, so on a tie the later axis is stepped. I keep the same strict comparisons on Next in the same nesting. Advance likewise moves the index first, then refuses if the stop index is reached or the boundary just crossed lies beyond tMax, and only then adds the cell length. A crossing exactly at tMax still counts as in range.

For even sizes nothing moves. With cell size 4, an origin at 11 in cell 2 and a direction of 0.5, the old expression gives (10 + 2 - 11) / 0.5 = 2, and the new one gives (3 * 4 - 11) / 0.5 = 2. The cell length is 8 either way, since dividing by the absolute direction equals dividing by the direction and multiplying by its sign.

A direction component of zero needs its own branch. Today the crossing becomes double.MaxValue, and the cell length becomes infinity times zero, which is NaN, though with a finite range it is never added. I keep double.MaxValue and set the length to 0. If all three components are zero, every comparison is a tie, Z is chosen, and Advance returns false for a finite tMax, so only the starting cell is collected, as now. I also keep Math.Abs on the first crossing, because a starting point can probably sit a rounding error outside its cell.

For odd sizes the range limit shifts too, and a caller can notice that. With cell size 3, an origin at 1.5 and a unit direction along X, the first crossing is at 1 today and at 1.5 afterwards, so a range of 1.2 reaches the second cell now and will not then. That is the correct answer, since the boundary really is 1.5 away. The tMax parameter is described only as how far to cast, so I also state its unit: multiples of renderDir, counted from where the walk starts.

The renderer uses this query for picking and for measuring with its own far limits, and it needs no change because the signature and the returned set type stay put. Rays running along a single axis with a range that reaches past the grid meet the same cells as before, because only one axis ever steps and just the timing of the crossings differs. An existing short-range check along X expects just the first mesh. With an odd size and an origin in the lower half of its cell, crossings come later than today and never earlier, so I expect it to hold, but it should be run.

A test should build an index with cell size 1 and put distinct meshes in (0,0,0), (1,0,0), (2,0,0), (0,1,0) and (1,1,0). The slanted ray above must return the first three and neither of the last two. A mirrored ray with negative components would pin the downward boundary, and the cell size 3 example with ranges of 1.2 and 1.5 would pin the limit on both sides. The same kind of slanted ray over cell size 4 should be kept as a guard that even sizes give what they give today.

@@ -74,6 +74,61 @@
             public void Add(int id)
             {
                 MeshIDs.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Progress of a ray along one axis of the grid. Index is the cell the ray is in, and Next
+        /// is the ray parameter at which it crosses the next cell boundary on this axis.
+        /// </summary>
+        private struct AxisWalk
+        {
+            public int Index;
+            public double Next;
+            /// <summary>
+            /// Parameter length of one whole cell, cellSize / |dir|; cell size 4 and dir 0.5 give 8.
+            /// </summary>
+            private readonly double Delta;
+            private readonly int Step;
+            /// <summary>
+            /// Index one past the grid edge in the step direction; reaching it means the ray has
+            /// left the grid.
+            /// </summary>
+            private readonly int Stop;
+
+            public AxisWalk(int index, double orig, double dir, double cellSize, int size)
+            {
+                Index = index;
+                // Each axis moves -1, 0 or +1 cells per step.
+                Step = Math.Sign(dir);
+                Stop = (Step > 0) ? size : -1;
+
+                if (Step == 0)
+                {
+                    // The ray never crosses a boundary on this axis, so it is never chosen.
+                    Next = double.MaxValue;
+                    Delta = 0;
+                    return;
+                }
+
+                // Boundaries are whole multiples of the cell size, which holds for odd sizes too.
+                // Cell size 4, index 2, origin 11 and direction 0.5 give (12 - 11) / 0.5 = 2.
+                double boundary = (Step > 0 ? index + 1 : index) * cellSize;
+                Next = Math.Abs((boundary - orig) / dir);
+                Delta = cellSize / Math.Abs(dir);
+            }
+
+            /// <summary>
+            /// Steps into the neighbouring cell. Returns false when that leaves the grid, or when
+            /// the boundary just crossed lies beyond tMax; the walk is then over.
+            /// </summary>
+            public bool Advance(double tMax)
+            {
+                Index += Step;
+                if (Index == Stop || Next > tMax)
+                    return false;
+                Next += Delta;
+                return true;
             }
         }
 
@@ -389,21 +444,12 @@
         /// </summary>
         /// <param name="renderOrigin">Rendering space</param>
         /// <param name="renderDir">Rendring space</param>
-        /// <param name="tMax">Hvor langt der skal kastes</param>
+        /// <param name="tMax">Hvor langt der skal kastes, målt i længder af renderDir fra det punkt
+        /// hvor gennemløbet af gitteret starter</param>
         /// <returns></returns>
         public ISet<int> RayTraverse(Double3 renderOrigin, Double3 renderDir, float tMax = 1000)
         {
             //Kraftigt inspireret af http://www.cse.chalmers.se/edu/year/2010/course/TDA361/grid.pdf
-
-            double CalcTMax(int step, double dir, double orig, double initCellCenter)
-            {
-                // Parameter distance from the origin to the first cell boundary in the step
-                // direction, where that boundary is the first cell's center plus half a cell
-                // toward the step. Cell size 4, center 10, step +1, origin 11 and direction 0.5
-                // give (12 - 11) / 0.5 = 2. A zero step returns double.MaxValue so that axis is
-                // never chosen.
-                return step == 0 ? double.MaxValue : (Math.Abs(((initCellCenter + (step * CellSize / 2)) - orig) / dir));
-            }
 
             HashSet<int> intersections = new HashSet<int>();
 
@@ -440,78 +486,34 @@
             // The starting cell is collected before stepping because the loop only collects cells
             // after a step.
             var firstCell = Grid[x, y, z];
-            var firstCellCenter = new Double3((x + 0.5) * CellSize, (y + 0.5) * CellSize, (z + 0.5) * CellSize);
 
             if (firstCell != null)
             {
                 intersections.UnionWith(firstCell.MeshIDs);
             }
 
-            // Each axis moves -1, 0 or +1 cells per step.
-            int stepX = Math.Sign(renderDir.X);
-            int stepY = Math.Sign(renderDir.Y);
-            int stepZ = Math.Sign(renderDir.Z);
-
-            double tMaxX = CalcTMax(stepX, renderDir.X, gridOrigin.X, firstCellCenter.X);
-            double tMaxY = CalcTMax(stepY, renderDir.Y, gridOrigin.Y, firstCellCenter.Y);
-            double tMaxZ = CalcTMax(stepZ, renderDir.Z, gridOrigin.Z, firstCellCenter.Z);
-
-            // Parameter length of one whole cell along each axis, CellSize / |dir|; cell size 4
-            // and dir.X 0.5 give 8.
-            double tDeltaX = (CellSize / renderDir.X) * stepX;
-            double tDeltaY = (CellSize / renderDir.Y) * stepY;
-            double tDeltaZ = (CellSize / renderDir.Z) * stepZ;
-
-            // Index one past the grid edge in the step direction; reaching it means the ray has
-            // left the grid.
-            int stopX = (stepX > 0) ? SizeX : -1;
-            int stopY = (stepY > 0) ? SizeY : -1;
-            int stopZ = (stepZ > 0) ? SizeZ : -1;
+            var walkX = new AxisWalk(x, gridOrigin.X, renderDir.X, CellSize, SizeX);
+            var walkY = new AxisWalk(y, gridOrigin.Y, renderDir.Y, CellSize, SizeY);
+            var walkZ = new AxisWalk(z, gridOrigin.Z, renderDir.Z, CellSize, SizeZ);
 
             // Each pass steps into the neighbouring cell across whichever boundary comes first,
-            // the axis with the smallest tMax; on a tie the later of the tied axes in X, Y, Z
+            // the axis with the smallest Next; on a tie the later of the tied axes in X, Y, Z
             // order is stepped.
             while(true)
             {
-                if (tMaxX < tMaxY)
-                {
-                    if (tMaxX < tMaxZ)
-                    {
-                        x += stepX;
-                        // The walk stops at the grid edge, or once the boundary just crossed lies
-                        // beyond tMax; the cell entered in that step is then not collected.
-                        if(x == stopX || tMaxX > tMax)
-                            break;
-                        tMaxX += tDeltaX;
-                    }
-                    else
-                    {
-                        z += stepZ;
-                        if(z == stopZ || tMaxZ > tMax)
-                            break;
-                        tMaxZ += tDeltaZ;
-                    }
-                }
+                bool entered;
+                if (walkX.Next < walkY.Next)
+                    entered = walkX.Next < walkZ.Next ? walkX.Advance(tMax) : walkZ.Advance(tMax);
                 else
-                {
-                    if (tMaxY < tMaxZ)
-                    {
-                        y+=stepY;
-                        if(y == stopY || tMaxY > tMax)
-                            break;
-                        tMaxY += tDeltaY;
-                    }
-                    else
-                    {
-                        z += stepZ;
-                        if(z == stopZ || tMaxZ > tMax)
-                            break;
-                        tMaxZ += tDeltaZ;
-                    }
-                }
-
-                // The stop checks above keep x, y and z within the grid here.
-                var cell = Grid[x, y, z];
+                    entered = walkY.Next < walkZ.Next ? walkY.Advance(tMax) : walkZ.Advance(tMax);
+
+                // The walk stops at the grid edge or beyond tMax; the cell entered in that step is
+                // then not collected.
+                if (!entered)
+                    break;
+
+                // A successful Advance keeps all three indices within the grid here.
+                var cell = Grid[walkX.Index, walkY.Index, walkZ.Index];
                 if (cell != null)
                 {
                     intersections.UnionWith(cell.MeshIDs);
